A run through `RunSeeing` hands a test all of the game's output as one string. The server's character and saved player data can only be read as they stand when the run is over. A test therefore cannot tell which command printed a line, or after which tap money was spent or data saved.

Let a test get a run command by command: the command as the game received it, what the game printed for it, and the character and saved data the server held afterwards. Output before the first command and after the last must stay distinguishable. What `RunSeeing` returns must not change.

What a test gets from a run today is one piece of text and one end state. `RunSeeing` collects everything the game prints in a single `StringWriter` and ends with `return output.ToString()`. `Character` and `Saved` read the server's file at the moment they are called, which for a test means after the run. Nothing connects a printed line, or a change on the server, to the command that caused it.

That matters because these tests are long walks. The task tests put the whole tutorial in front of the few commands they care about and then look at the output or at the money. If a line appears once, a plain `Contains` passes whether the line came from the tap under test or from something forty commands earlier. An end balance of 110 says nothing about which tap paid it out.

The information is already passing through this class. `Commands` is the reader the game takes its input from, and `ReadLine` is called each time the game wants its next command. By then the game has probably finished with the previous one, since `see` relies on the same thing when it looks at the scene before a tap. So whatever has gathered in the writer since the last `ReadLine` belongs to the previous command, and the server file at that moment is the state that command left behind.

I therefore let `Commands` keep the record. On each `ReadLine` it first closes the current step, taking the writer's text, emptying the writer and reading the server's text, and only then asks for the next command. The order matters: `see` runs while the next command is being fetched, so anything it prints counts towards the command it is choosing, not the one already finished.

One alternative is to start the game once per command and compare the results. That would restart the game between taps, and the screen a tap depends on would be gone. Another is to have the game print a marker before each command, but that changes the output every existing test reads, and it says nothing about the server. Working at the reader needs no change in the game at all.

The new entry point is `RunSteps`, which takes the same arguments as `RunSeeing` and returns a list of `Step`. Each has `Command`, `Output`, `Character` and `Saved`. `Command` is the text after `see` has had its say, because that is what the game really acted on. A test that wants only the breakdown has no use for a look at the scene, so `see` may be null there and the commands go in unaltered.

The start and the end need a place of their own. The game can print before it asks for anything, and it can print while closing after the input has run out. Both become steps whose `Command` is null, first and last in the list. If a command makes the game stop without asking for more, the final step is that command itself, and commands never asked for do not appear, which is the honest account.

Take a run of two commands, `wait 2` and `show`, where the game prints `a` at the start, nothing for the wait, `b` for the show and `c` on closing, each with a line end. Today the caller receives the three lines as one string. With the new lines the list has four steps with commands null, `wait 2`, `show` and null, and outputs `a`, empty, `b` and `c`. A test can now say that `b` came from `show`.

`RunSeeing` becomes the joined outputs of those steps. Every character written goes into exactly one step, in order, because each step takes all of the writer's text and then clears it, and the last one is taken once the run is over. For the example that gives the same three lines as before. Keeping a second body for `RunSeeing` would leave two copies of the console switching to keep in step, so I prefer the one path.

For the server's side I store the file's text in the step and parse it only when `Character` or `Saved` is asked for. Parsing at every command would be wasted on most runs, and it would let odd content in the file break a `RunSeeing` call that never looks at it. The current `Character` getter does path, existence check, parse and first-character lookup in one go, so I separate the reading from the lookup and let both the play and its steps use the same lookup. `EditSaved` spells out the same path, so it takes it from the same place.

Early steps often have no character yet. `Character` on a step is null when there was no file or the character list was empty, matching what the play's own property does. `Saved` on a step is null in that case too, because a list of steps is something one scans. The play's own `Saved` still indexes into a missing character and fails as it does now; I do not want to soften that for the existing tests.

Two points remain to be checked. Reading the server's file between commands assumes the game server writes it in full before the next command is requested; that is probably so, but a write from another thread could collide with the read, and `RunSeeing` now makes that read as well. The same goes for console output from other threads, which would be credited to whichever command is current. Also, a character that exists before the game has saved its player data may make a step's `Saved` fail in parsing.

If the game throws, the exception leaves `RunSteps` without a list, just as it leaves `RunSeeing` without a string today. I leave that alone, and also the fact that the console's reader and writer are remembered just before the lock is taken. Neither has anything to do with telling commands apart. The class comment does need a touch, though: it says each start is its own process, which is not true of a run in a load context of its own.

Tests for this should pin four things. The commands in the list, with a null at each end, equal the ones given when `see` is null, and equal what `see` returned otherwise. A line printed by one command appears in that step and not in its neighbours. Across a tap that spends or earns money, the step before and the step itself show different balances in `Character`. Finally, a step before login has null for both `Character` and `Saved` on a fresh data folder.

@@ -9,13 +9,19 @@
 
 /// <summary>
 /// Starts the game as a player does: the host program, with its own game server stand-in and a
-/// fresh data folder, running the commands of a script. Each start is its own process, so no
-/// static state is shared between tests.
+/// fresh data folder, running the commands of a script. Each start has a process or a load context
+/// of its own, so no static state is shared between tests.
 /// </summary>
 public sealed class Play
 {
     public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public string User = "player1";
+
+    /// <summary>The file in which the game server stand-in keeps its state.</summary>
+    string ServerFile { get { return Path.Combine(DataFolder, "server", "server.json"); } }
+
+    /// <summary>What the server's file holds now, or null before there is one.</summary>
+    string ServerText { get { return File.Exists(ServerFile) ? File.ReadAllText(ServerFile) : null; } }
 
     /// <summary>The script file for the commands, in the data folder.</summary>
     public string Script(params string[] commands)
@@ -47,6 +53,16 @@
     /// scene's active objects of a game type at that moment, as a player looks at the screen before a tap.
     /// </summary>
     public string RunSeeing(Func<string, Func<string, dynamic[]>, string> see, params string[] commands)
+    {
+        return string.Concat(RunSteps(see, commands).Select(s => s.Output));
+    }
+
+    /// <summary>
+    /// Runs the commands as RunSeeing does, and returns what came of each, in order. The first step is the game's start,
+    /// before it asks for a command; the last is its end, after the commands ran out. These two have no command. If a
+    /// command ends the game, that command is the last step. Without a see (null) the commands go in as they are.
+    /// </summary>
+    public List<Step> RunSteps(Func<string, Func<string, dynamic[]>, string> see, params string[] commands)
     {
         var context = new OwnStatics();
         Assembly game = context.LoadFromAssemblyName(new AssemblyName("Game"));
@@ -55,9 +71,10 @@
         TextReader input = Console.In;
         TextWriter console = Console.Out;
         var output = new StringWriter();
+        var reader = new Commands(commands.Select(c => (Func<string>)(() => see == null ? c : see(c, scene))), output, () => ServerText);
         lock (InProcess)
         {
-            Console.SetIn(new Commands(commands.Select(c => (Func<string>)(() => see(c, scene)))));
+            Console.SetIn(reader);
             Console.SetOut(output);
             try
             {
@@ -70,12 +87,34 @@
                 Console.SetOut(console);
             }
         }
-        return output.ToString();
+        return reader.End();
     }
 
     /// <summary>Held by each start inside the test process, since the console is the whole process's.</summary>
     public static readonly object InProcess = new object();
 
+    /// <summary>One command of a run, with what the game printed for it and what the server held after it.</summary>
+    public sealed class Step
+    {
+        /// <summary>The command as the game got it, or null for the start and the end of the run.</summary>
+        public readonly string Command;
+        public readonly string Output;
+        readonly string server;
+
+        internal Step(string command, string output, string server)
+        {
+            Command = command;
+            Output = output;
+            this.server = server;
+        }
+
+        /// <summary>The character the server held after this step, or null.</summary>
+        public JsonData Character { get { return CharacterIn(server); } }
+
+        /// <summary>The player data the server held after this step, or null if there was no character.</summary>
+        public PlayerData Saved { get { return Character == null ? null : SavedIn(Character); } }
+    }
+
     sealed class OwnStatics : AssemblyLoadContext
     {
         protected override Assembly Load(AssemblyName name)
@@ -88,8 +127,39 @@
     sealed class Commands : TextReader
     {
         readonly IEnumerator<Func<string>> next;
-        public Commands(IEnumerable<Func<string>> commands) { next = commands.GetEnumerator(); }
-        public override string ReadLine() { return next.MoveNext() ? next.Current() : null; }
+        readonly StringWriter output;
+        readonly Func<string> server;
+        readonly List<Step> steps = new List<Step>();
+        string command;
+
+        public Commands(IEnumerable<Func<string>> commands, StringWriter output, Func<string> server)
+        {
+            next = commands.GetEnumerator();
+            this.output = output;
+            this.server = server;
+        }
+
+        /// <summary>The game asks for a command when it is done with the one before, so that step ends here.</summary>
+        public override string ReadLine()
+        {
+            EndStep();
+            command = next.MoveNext() ? next.Current() : null;
+            return command;
+        }
+
+        /// <summary>Ends the step the game stopped in, and returns all of them.</summary>
+        public List<Step> End()
+        {
+            EndStep();
+            return steps;
+        }
+
+        void EndStep()
+        {
+            var printed = output.GetStringBuilder();
+            steps.Add(new Step(command, printed.ToString(), server()));
+            printed.Clear();
+        }
     }
 
     /// <summary>The character the game server stand-in stored for the player, or null.</summary>
@@ -97,23 +167,32 @@
     {
         get
         {
-            string file = Path.Combine(DataFolder, "server", "server.json");
-            if (!File.Exists(file)) return null;
-            var state = JsonMapper.ToObject(File.ReadAllText(file));
-            return state["characters"].Count == 0 ? null : state["characters"][0];
-        }
+            return CharacterIn(ServerText);
+        }
+    }
+
+    static JsonData CharacterIn(string server)
+    {
+        if (server == null) return null;
+        var state = JsonMapper.ToObject(server);
+        return state["characters"].Count == 0 ? null : state["characters"][0];
     }
 
     /// <summary>The player data the server holds, as the game saved it.</summary>
     public PlayerData Saved
     {
-        get { return JsonMapper.ToObject<PlayerData>((string)Character["playerData"]); }
+        get { return SavedIn(Character); }
+    }
+
+    static PlayerData SavedIn(JsonData character)
+    {
+        return JsonMapper.ToObject<PlayerData>((string)character["playerData"]);
     }
 
     /// <summary>Changes the saved player data on the server, as an earlier session would have left it.</summary>
     public void EditSaved(Action<PlayerData> edit)
     {
-        string file = Path.Combine(DataFolder, "server", "server.json");
+        string file = ServerFile;
         var state = JsonMapper.ToObject<GameServer.State>(File.ReadAllText(file));
         PlayerData data = JsonMapper.ToObject<PlayerData>(state.characters[0].playerData);
         edit(data);
